Text that carries more than one style must be split into separate runs, but a run offers no way to be cut. Anyone who slices the text and copies the run duplicates its named anchor and paragraph properties onto the second piece, and can cut an emoji in half.

Let callers cut a text run in two at a character position, and ask beforehand whether that position is allowed. Anchor and paragraph properties stay with the first piece; everything else carries to both. Inline-object runs, positions at either end, and positions inside a surrogate pair are refused. Existing behaviour stays unchanged.

The documentation on Text states a rule: a run carries exactly one style, and differing styles MUST be split into separate runs. The type states that rule but gives no help in following it. To restyle the second half of a run, a caller has to slice the string and build two runs by hand, deciding alone what happens to every other property.

The obvious way to do that by hand is a with-expression that replaces only Text, and the program already uses that form: FlowDocument maps run text through r with { Text = f(r.Text) }. For a one-to-one mapping it is fine, because one run goes in and one comes out. For a cut it is wrong, because each of the two copies receives every property, including the ones that should exist only once.

Two properties are of that kind. ParagraphStyle is documented as owned by the run and null on a non-start run, so the second piece of a cut run should not have it. Anchor is a named anchor, the HTML a-name case, and a name that appears on two runs no longer marks one place. Link, target, language, highlight, hyphenation settings and style are different. They describe the text they cover, so both pieces need them, and dropping one would change how half the text is treated.

Take a run with the text "Grüße aus Wien" and the anchor "intro", to be cut before "aus", which is index 6. With today's means, two copies with sliced text give "Grüße " and "aus Wien", and both carry "intro". With SplitAt(6) the texts are the same, but only the head keeps "intro" and any ParagraphStyle. The tail has null for both, and everything else is copied to it.

The second trap is the index itself. The string "a😀b" has length 4, with the emoji on indexes 1 and 2. Slicing at 2 leaves a lone high surrogate at the end of the first piece and a lone low surrogate at the start of the second. CanSplitAt looks at the pair beginning at index minus one, so it answers false for 2 and true for 1 and 3. I stop at surrogate pairs and do not check for combining sequences. Cutting between a base letter and its accent still leaves well-formed text, and a stricter rule could be added later if a caller needs it.

Inline-object runs must be refused outright, since the box participates as one unbreakable word. ForInline gives such a run a single U+FFFC, so the bounds alone would reject every index. I still test Inline explicitly, because Text can be replaced through a with-expression and the box would then sit behind a longer string. The test is on Inline and not on the placeholder character, because the documentation of ForInline names a non-null Inline as the discriminator. A plain text run that happens to contain U+FFFC can therefore still be cut.

Index 0 and index Text.Length are refused too. Accepting them would produce an empty run next to a full one, and an empty head would walk off with the anchor and the paragraph properties while the real text lost them. A caller that restyles a range starting at the beginning of a run has nothing to cut there, and CanSplitAt tells it so without an exception. SplitAt throws InvalidOperationException for an inline run, where no index could ever work, and ArgumentOutOfRangeException for a bad index.

I considered a method that takes a range and a new style and returns up to three runs. It would do more in one call, but it would mix the cut with a restyling policy, and two cuts followed by a with-expression on the middle piece give the same result. I also considered leaving the anchor on both halves and removing duplicates later, but then every consumer of anchors would have to know about cuts. Deciding it once, on the run, is simpler.

Two points deserve a look when callers adopt this. A cross-reference name goes to both halves, like the link. TextFrame reads that name, and if it produces text from it once per run, which still has to be checked, a cut run would show that text twice. A caller that cuts exactly at a paragraph boundary also has to set ParagraphStyle on the tail itself, because the method assumes that the tail continues the same paragraph.

No existing member changes its behaviour; the rest is documentation on Text, Inline, ParagraphStyle and Anchor so that the rule is found where the property is read. Tests should pin the "Grüße aus Wien" cut with anchor and paragraph style on the head only, and link, highlight and hyphenation on both pieces. They should also cover refusal at 0, at the text length and inside the emoji, and an inline run whose text is longer than one character. Joining the two texts should always give the starting text back.

@@ -9,7 +9,10 @@
     /// <summary>U+FFFC — the placeholder Text of a non-text <see cref="Inline"/> run (SPEC §4.9 Layer L).</summary>
     public const char InlineObjectPlaceholder = '￼';
 
-    /// <summary>The run text. A run carries exactly one style; differing styles MUST be split into separate runs.</summary>
+    /// <summary>
+    /// The run text. A run carries exactly one style; differing styles MUST be split into separate runs
+    /// (see <see cref="SplitAt"/>).
+    /// </summary>
     public string Text
     {
         get;
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// A measured, positioned non-text box (<see langword="null"/> for ordinary text runs). Non-null marks the
-    /// SPEC §4.9 inline-object run: the box participates as one unbreakable word.
+    /// SPEC §4.9 inline-object run: the box participates as one unbreakable word, so <see cref="CanSplitAt"/>
+    /// is <see langword="false"/> for every index.
     /// </summary>
     public IInlineBox? Inline
     {
@@ -43,6 +47,7 @@
     }
 
     /// <summary>Layer D paragraph properties owned by this run (null when on a non-start run or unset).</summary>
+    /// <remarks><see cref="SplitAt"/> leaves these on the head; the tail continues the paragraph and is a non-start run.</remarks>
     public TextStyle? ParagraphStyle
     {
         get;
@@ -73,6 +78,7 @@
     }
 
     /// <summary>The run’s named anchor (SPEC §4.9 inline-anchor, <c>\a{name}</c>), or <see langword="null"/> for ordinary text; the HTML <c>&lt;a name="…"&gt;</c> case.</summary>
+    /// <remarks>A name marks one place, so <see cref="SplitAt"/> leaves it on the head only.</remarks>
     public string? Anchor
     {
         get;
@@ -116,6 +122,53 @@
         return new StyledRun(InlineObjectPlaceholder.ToString(), style) { Inline = box };
     }
 
+    /// <summary>
+    /// Whether <see cref="SplitAt"/> accepts <paramref name="index"/>: the run is a text run, both pieces would
+    /// carry text, and the cut does not fall inside a surrogate pair.
+    /// </summary>
+    /// <param name="index">The position in <see cref="Text"/> of the first character after the cut.</param>
+    public bool CanSplitAt(int index)
+    {
+        // Inline is tested explicitly: the text of an inline run is only a placeholder and says
+        // nothing about whether the run can be broken.
+        if (this.Inline is not null || index <= 0 || index >= this.Text.Length)
+        {
+            return false;
+        }
+
+        return !char.IsSurrogatePair(this.Text, index - 1);
+    }
+
+    /// <summary>
+    /// Cuts this text run in two before the character at <paramref name="index"/>. <see cref="Anchor"/> and
+    /// <see cref="ParagraphStyle"/> stay on the head; style, link, target, language, highlight, cross-reference,
+    /// color scheme role and hyphenation settings carry to both pieces.
+    /// </summary>
+    /// <param name="index">The position in <see cref="Text"/> of the first character of the tail.</param>
+    /// <exception cref="InvalidOperationException">The run is an inline-object run.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><see cref="CanSplitAt"/> rejects <paramref name="index"/>.</exception>
+    public (StyledRun Head, StyledRun Tail) SplitAt(int index)
+    {
+        if (this.Inline is not null)
+        {
+            throw new InvalidOperationException("An inline-object run is one unbreakable word and cannot be split.");
+        }
+
+        if (!this.CanSplitAt(index))
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must lie inside the text and not within a surrogate pair.");
+        }
+
+        StyledRun head = this with { Text = this.Text[..index] };
+        StyledRun tail = this with
+        {
+            Text = this.Text[index..],
+            Anchor = null,
+            ParagraphStyle = null,
+        };
+        return (head, tail);
+    }
+
     /// <summary>Deconstructs into <c>(Text, Style)</c>; the inline-box <see cref="Inline"/> is not part of the pair.</summary>
     public void Deconstruct(out string Text, out TextStyle? Style)
     {
